The one-argument lookups GetOpening and GetFamilyInstanceOpening on an element, and GetBaseLevel and GetTopLevel on an opening, always search the current document. When the element or opening belongs to another document, such as a linked model, they search the wrong place: a level comes back null or as an unrelated level that shares the ID, and host searches go through the wrong openings. Callers should be able to ask each of these four lookups to work in the document that owns the element. Existing calls must keep behaving exactly as they do today.

The four lookups share one habit: each goes straight to ExternalDataWrapper.Current.Doc. GetOpening on an element lists every Opening in that document, GetFamilyInstanceOpening lists its wall openings, and the two level getters pass the ID read from the opening to GetElement on that same document. None of them considers which document the element or opening they were given belongs to. As long as everything lives in the current document that is harmless, and it is probably the everyday case.

It stops being harmless with a second document, such as a linked model or one opened in the background. In Revit an ElementId only has meaning inside the document that issued it. The level getters read the ID from the opening, which is correct, and then resolve it somewhere that may have nothing to do with that opening. The host searches have the mirror problem: the candidates come from one document and the element being matched from another.

Take an opening in a linked model whose WALL_BASE_CONSTRAINT holds ID 311, which is a level there. Today GetBaseLevel asks the current document for 311. If that is a wall, the cast to Level yields null, and the caller takes it that the opening has no base level. If 311 happens to be a level in the current document too, the caller gets that level, with its own name and elevation, and no sign that anything is off. When the opening's own document is asked instead, 311 resolves to the level the opening really refers to. GetTopLevel behaves the same way with WALL_HEIGHT_TYPE.

The simplest repair would be to switch all four methods to the Document of their argument. I don't want to do that silently. A caller working across documents may depend on the current one being searched, and its results would change without any change on its side. So this becomes an opt-in: each lookup gains an overload with a bool, ownDocument, and the present signature forwards false. I prefer an overload to an optional parameter because the existing signatures then remain as real methods, which keeps already compiled callers and method group uses working.

I also considered letting the caller pass a Document. That looks more flexible, but the flexibility is mostly a way to go wrong: a level ID read from an opening should be resolved in that opening's document, and an element's host relations live in its own document too. Any third document would recreate the mismatch I'm trying to remove. A bool offers just the two choices that make sense, the current document for compatibility and the owning one for correctness.

The choice itself sits in one small private helper, SelectDocument, so the four lookups cannot drift apart in what the flag means. With false it returns ExternalDataWrapper.Current.Doc and never touches the element; with true it returns elem.Document and never touches the wrapper. The second half is useful in its own right, since the document lookup in an own-document call then doesn't depend on the wrapper having a current document.

One detail in the level getters needs care. At present the wrapper is only consulted inside the check against ElementId.InvalidElementId, so an opening with no constraint returns null without needing a current document at all. If the old signature fetched the current document up front and passed it along, that case could start failing whenever none is set. Calling the helper inside the same check keeps the order: read the parameter, test the ID, and only then pick a document. The host searches fetch the document first today, and with false they still do.

For the host searches, suppose a linked wall has two Opening elements hosted on it. Today wall.GetOpening() runs through the openings of the current document, so those two are not among the candidates at all. With true the candidates come from the wall's own document and both are there to be matched by host. GetFamilyInstanceOpening gains the same, except that its candidates are the family instances GetWallOpening picks out by their beam data. Whether reading that beam data works equally well in a linked document still has to be checked, though it is probably a plain read.

The cost per call doesn't change in kind: the host searches still list everything in whichever document is chosen, so the advice about passing a prebuilt list holds, and its comment should speak of the chosen document. The summary at the top of the file needs correcting as well, because it says without qualification that elements are resolved through the current document. I want it to give that as the default and mention the alternative.

A test should pin down both sides. With an opening in a second document whose level ID means something else in the current one, the old calls and the false overloads must agree with each other, and the true overloads must return the level from the opening's document. An opening with no constraint must give null either way, including with no current document set. For an element in the current document, true and false should give the same openings.

@@ -2,10 +2,11 @@
  * Extension methods for Revit openings. They find Opening elements or wall-opening family
  * instances and filter them to those hosted on an element. They also group an opening's boundary
  * curves into loops, compute its 3D bounding box, and read or write its levels, offsets and height
- * through built-in parameters. Several methods resolve elements through
- * ExternalDataWrapper.Current.Doc instead of the opening's own document, so that current document
- * must hold the element. The element-only overloads scan the whole document on every call, then
- * filter by Host with IsEqual.
+ * through built-in parameters. By default the host searches and level getters resolve elements
+ * through ExternalDataWrapper.Current.Doc, so that current document must hold the element. Their
+ * ownDocument overloads, given true, use the document of the element or opening instead. The
+ * overloads without a prebuilt list scan the whole document on every call, then filter by Host
+ * with IsEqual.
  */
 using System.Collections.Generic;
 
@@ -75,9 +76,26 @@
         /// <returns></returns>
         public static List<Opening> GetOpening(this Element elem)
         {
-            // Queries every Opening in the current document on each call; passing a prebuilt list
+            return elem.GetOpening(false);
+        }
+
+        // Element IDs only have meaning in the document that issued them, so the choice is between
+        // the current document and the one that owns elem.
+        private static Document SelectDocument(Element elem, bool ownDocument)
+        {
+            return ownDocument ? elem.Document : ExternalDataWrapper.Current.Doc;
+        }
+
+        /// <summary>
+        /// 获取某个对象上开的所有洞,可选择查找的文档
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="ownDocument">true 在对象所属文档中查找,false 在当前文档中查找</param>
+        public static List<Opening> GetOpening(this Element elem, bool ownDocument)
+        {
+            // Queries every Opening in the chosen document on each call; passing a prebuilt list
             // to the overload below avoids repeating this for many elements.
-            List<Opening> listOpening = ExternalDataWrapper.Current.Doc.GetOpening();
+            List<Opening> listOpening = SelectDocument(elem, ownDocument).GetOpening();
             return elem.GetOpening(listOpening);
         }
         public static List<Opening> GetOpening(this Element elem, List<Opening> listOpening)
@@ -103,9 +121,19 @@
         /// <returns></returns>
         public static List<FamilyInstance> GetFamilyInstanceOpening(this Element elem)
         {
+            return elem.GetFamilyInstanceOpening(false);
+        }
+
+        /// <summary>
+        /// 获取某个对象上开的所有墙洞,可选择查找的文档
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="ownDocument">true 在对象所属文档中查找,false 在当前文档中查找</param>
+        public static List<FamilyInstance> GetFamilyInstanceOpening(this Element elem, bool ownDocument)
+        {
             // Wall openings here are family instances selected by their beam data, not Opening
             // elements.
-            List<FamilyInstance> listOpening = ExternalDataWrapper.Current.Doc.GetWallOpening();
+            List<FamilyInstance> listOpening = SelectDocument(elem, ownDocument).GetWallOpening();
             return elem.GetOpening(listOpening);
         }
         public static List<FamilyInstance> GetOpening(this Element elem, List<FamilyInstance> listOpening)
@@ -239,12 +267,22 @@
         /// <returns></returns>
         public static Level GetBaseLevel(this Opening open)
         {
+            return open.GetBaseLevel(false);
+        }
+
+        /// <summary>
+        /// 获取开口基面,可选择查找的文档
+        /// </summary>
+        /// <param name="open"></param>
+        /// <param name="ownDocument">true 在开口所属文档中查找,false 在当前文档中查找</param>
+        public static Level GetBaseLevel(this Opening open, bool ownDocument)
+        {
             Level baseLevel = null;
             // An invalid ID, or one resolving to a non-Level element, gives null.
             ElementId elemID = open.GetParameterElementId(BuiltInParameter.WALL_BASE_CONSTRAINT);
             if (elemID != ElementId.InvalidElementId)
             {
-                baseLevel = ExternalDataWrapper.Current.Doc.GetElement(elemID) as Level;
+                baseLevel = SelectDocument(open, ownDocument).GetElement(elemID) as Level;
             }
             return baseLevel;
         }
@@ -273,6 +311,16 @@
         /// <param name="open"></param>
         /// <returns></returns>
         public static Level GetTopLevel(this Opening open)
+        {
+            return open.GetTopLevel(false);
+        }
+
+        /// <summary>
+        /// 获取开口顶面,可选择查找的文档
+        /// </summary>
+        /// <param name="open"></param>
+        /// <param name="ownDocument">true 在开口所属文档中查找,false 在当前文档中查找</param>
+        public static Level GetTopLevel(this Opening open, bool ownDocument)
         {
             Level baseLevel = null;
             // The top level is read from WALL_HEIGHT_TYPE, the built-in parameter Revit uses for a
@@ -280,7 +328,7 @@
             ElementId elemID = open.GetParameterElementId(BuiltInParameter.WALL_HEIGHT_TYPE);
             if (elemID != ElementId.InvalidElementId)
             {
-                baseLevel = ExternalDataWrapper.Current.Doc.GetElement(elemID) as Level;
+                baseLevel = SelectDocument(open, ownDocument).GetElement(elemID) as Level;
             }
             return baseLevel;
         }
